GetRange for a load and tare, like GetNextRange, lets a caller set ignoreFiltering and look at every range of the weighing device. GetRangeByLoad, GetBoundaryRangeByLoad, GetBoundaryRange and GetMinLoad offer no such choice, so a range that the device's filter rejects cannot be reached through them. GetMinLoad even fails with an index error when asked about such a range on a multi-interval device. Callers should be able to pass ignoreFiltering to these four as well and get answers based on all ranges. Existing calls and existing overrides in derived devices must keep working exactly as they do now.

The four lookups in question all start from Ranges.Where(FilterRange), so whatever a derived device rejects in FilterRange is gone before the capacity comparison happens. GetRange(load, tare) already has the wanted behaviour: its predicate is ignoreFiltering || FilterRange(x), and a caller who passes true sees every range. The gap is that the boundary lookups, the lookup by plain load and the lower load limit never got the same choice.

A concrete case makes the difference plain. Take capacities 60, 120 and 220 on a device whose FilterRange rejects the 120 range. GetRangeByLoad(100) today keeps 60 and 220, finds that only 220 reaches the load, and returns the 220 range. Asked with ignoreFiltering set to true, it considers all three and returns the 120 range. GetBoundaryRange(70, 30) on a MultiRange device checks 100 and shows the same pair of results, 220 now and 120 with the option.

GetMinLoad is worse off. On a multi-interval device with those capacities numbered 1 to 3 and number 2 rejected, asking for number 2 makes FirstOrDefault return null, IndexOf gives -1, the index == 0 test does not catch it, and ranges[index - 1] reads position -2 and throws. Asking for number 3 gives 60, because 120 is missing from the list. With ignoreFiltering true, number 2 gives 60 and number 3 gives 120, which are the real lower limits of those intervals.

The obvious shortcut is to append an optional bool to each existing method, as GetRange has it. I reject that. These methods are virtual, and a derived device that overrides one with the present signature would stop compiling. The class most likely also satisfies its interface through some of them, and an optional parameter does not satisfy a member declared without it. Separate overloads with one more argument leave every existing signature alone.

The next question is which way the overloads delegate. If the new overload held the logic and were called with false, it would skip whatever a derived device does in its override of the shorter method. So with false each new overload calls the shorter virtual method, and only with true does it go to the unfiltered search. A caller passing a variable flag then gets the device's own answer whenever the flag is off. This matters here because derived devices do override this family of lookups: one overrides GetRange with load, tare and ignoreFiltering, and also FilterRange itself.

To avoid writing the capacity query yet again, I move it into private methods that take the load to check and the flag. FindRangeByLoad carries the query with its Ranges.Last() fallback, and GetRange can use it too, since its expression is identical apart from formatting. FindBoundaryRangeByLoad adds the step up at an exact capacity, and FindMinLoad carries the lower limit. Being private, they cannot be overridden by accident and cannot clash with a member of a derived class.

The step up needs care. The present boundary code uses result?.Next, and how Next treats rejected ranges is decided in the Range class; it probably goes through the device and its filter. For the unfiltered case I do not want to depend on that, so I call GetNextRange(result, true), which takes the same flag. With 120 rejected, GetBoundaryRangeByLoad(60, true) therefore steps from the 60 range to the 120 range. For the filtered case I keep result?.Next exactly as it stands, so present boundary results cannot shift.

The fallback stays as it is in both modes. A load of 300 exceeds all three capacities, so the search finds nothing and Ranges.Last() answers, whether or not that last range passes the filter. That is a little odd in the filtered mode, but callers get it today and the request is not about it. In the boundary search the last range has no larger one, so GetNextRange should give null and the result stays where it is.

For GetMinLoad the early return for SingleRange and MultiRange comes before any list is built, so both overloads give 0 for those types whatever the flag says. A number that belongs to no range at all still ends in the same index error, with or without the flag. I leave that alone, because an unknown number is a caller's mistake, while a rejected range is a real range that the caller may fairly ask about.

I leave the lookups that return a readability or verification for a load out of this. A caller who has the unfiltered range can already read both from it, and one derived device passes a range to GetReadability in just that way. Some derived devices also have readability variants with their own trailing bool named ignoreOverride, so an overload of the same shape in the base would risk being hidden or confused with those. The interface is not extended either, so the new overloads are reachable through the class; code that holds only the interface would need a follow-up there.

Two comments become wrong and have to follow. The header says that all lookup methods first pass Ranges through FilterRange, and the summary on FilterRange says it decides for every lookup. Both should say that a caller can opt out.

A test needs a small derived device whose FilterRange rejects the middle range. It should pin 220 against 120 for load 100, the step from 60 to 120 at an exact boundary, and lower limits of 60 and 120 for numbers 2 and 3 with the flag on. It should also check that passing false matches the shorter call, including on a class that overrides the shorter method, and that a MultiRange device still adds tare in the unfiltered boundary lookup.

@@ -4,7 +4,8 @@
  * and verification triples into Range objects, sorts them by capacity and numbers them from 1. It
  * then copies optional eccentricity, linearity, repeatability, sensitivity and temperature
  * settings from a matching model configuration fetched through IArmService. All lookup methods
- * first pass Ranges through the overridable FilterRange. MultiRange instruments add tare to the
+ * first pass Ranges through the overridable FilterRange, unless the caller sets ignoreFiltering
+ * where it is offered. MultiRange instruments add tare to the
  * load before lookup, and the Boundary variants move to the next range when the load sits exactly
  * on a capacity.
  */
@@ -473,27 +474,55 @@
         /// </summary>
         public virtual double GetMinLoad(int number)
         {
+            return FindMinLoad(number, false);
+        }
+
+        /// <summary>
+        /// Same as GetMinLoad(int), but with ignoreFiltering the range and its predecessor are
+        /// taken from all ranges.
+        /// </summary>
+        public virtual double GetMinLoad(int number, bool ignoreFiltering)
+        {
+            return ignoreFiltering ? FindMinLoad(number, true) : GetMinLoad(number);
+        }
+
+        private double FindMinLoad(int number, bool ignoreFiltering)
+        {
             // In these two types every range starts from zero load.
             if (InstrumentType == RangeType.SingleRange || InstrumentType == RangeType.MultiRange)
             {
                 return 0;
             }
-            var ranges = Ranges.Where(FilterRange).OrderBy(x => x.MaxCapacity).ToList();
+            var ranges = Ranges.Where(x => ignoreFiltering || FilterRange(x)).OrderBy(x => x.MaxCapacity).ToList();
             var index = ranges.IndexOf(ranges.FirstOrDefault(x => x.Number == number));
             // The smallest range has no predecessor, so its minimum load is 0.
             if (index == 0)
             {
                 return 0;
             }
-            // E.g. capacities 60, 120, 220 numbered 1 to 3: number 3 gives 120.
+            // E.g. capacities 60, 120, 220 numbered 1 to 3: number 3 gives 120, or 60 when the
+            // 120 range is filtered out.
             return ranges[index - 1].MaxCapacity;
         }
 
         public virtual Range GetRangeByLoad(double load)
         {
-            // Picks the smallest filtered range whose capacity reaches the load within the
+            return FindRangeByLoad(load, false);
+        }
+
+        /// <summary>
+        /// Same as GetRangeByLoad(double), but with ignoreFiltering all ranges are considered.
+        /// </summary>
+        public virtual Range GetRangeByLoad(double load, bool ignoreFiltering)
+        {
+            return ignoreFiltering ? FindRangeByLoad(load, true) : GetRangeByLoad(load);
+        }
+
+        private Range FindRangeByLoad(double checkLoad, bool ignoreFiltering)
+        {
+            // Picks the smallest considered range whose capacity reaches the load within the
             // AlmostEqual tolerance, e.g. 100 or 120 gives 120 among 60, 120, 220.
-            var result = Ranges.Where(FilterRange).Where(x => x.MaxCapacity.GreaterThanOrAlmostEqual(load)).OrderBy(x => x.MaxCapacity)
+            var result = Ranges.Where(x => ignoreFiltering || FilterRange(x)).Where(x => x.MaxCapacity.GreaterThanOrAlmostEqual(checkLoad)).OrderBy(x => x.MaxCapacity)
                              .FirstOrDefault() ?? Ranges.Last();
             // A load above every capacity, e.g. 300, gets the last list entry, which is the
             // largest capacity given the constructor's order.
@@ -502,13 +531,27 @@
 
         public virtual Range GetBoundaryRangeByLoad(double load)
         {
-            var result = Ranges.Where(FilterRange).Where(x => x.MaxCapacity.GreaterThanOrAlmostEqual(load)).OrderBy(x => x.MaxCapacity)
-                             .FirstOrDefault() ?? Ranges.Last();
+            return FindBoundaryRangeByLoad(load, false);
+        }
+
+        /// <summary>
+        /// Same as GetBoundaryRangeByLoad(double), but with ignoreFiltering all ranges are
+        /// considered, also for the step up.
+        /// </summary>
+        public virtual Range GetBoundaryRangeByLoad(double load, bool ignoreFiltering)
+        {
+            return ignoreFiltering ? FindBoundaryRangeByLoad(load, true) : GetBoundaryRangeByLoad(load);
+        }
+
+        private Range FindBoundaryRangeByLoad(double checkLoad, bool ignoreFiltering)
+        {
+            var result = FindRangeByLoad(checkLoad, ignoreFiltering);
             // A load right on a capacity moves up, e.g. 120 gives the 220 range; the last range
-            // has no Next and stays.
-            if (load.AlmostEqual(result?.MaxCapacity))
-            {
-                return result?.Next ?? result;
+            // has no next one and stays.
+            if (checkLoad.AlmostEqual(result?.MaxCapacity))
+            {
+                var next = ignoreFiltering ? GetNextRange(result, true) : result?.Next;
+                return next ?? result;
             }
             return result;
         }
@@ -526,9 +569,7 @@
             // checks 130 and gets 220 among 60, 120, 220, while a multi-interval device checks 100
             // and gets 120.
             var checkLoad = (InstrumentType == RangeType.MultiRange) ? load + tare : load;
-            var result = Ranges.Where(x => ignoreFiltering || FilterRange(x)).Where(x => x.MaxCapacity.GreaterThanOrAlmostEqual(checkLoad)).OrderBy(x => x.MaxCapacity)
-                             .FirstOrDefault() ?? Ranges.Last();
-            return result;
+            return FindRangeByLoad(checkLoad, ignoreFiltering);
         }
 
         public virtual Range GetBoundaryRange(double load, double tare)
@@ -536,13 +577,21 @@
             // Same tare rule as GetRange(load, tare), followed by the step up at an exact
             // capacity.
             var checkLoad = (InstrumentType == RangeType.MultiRange) ? load + tare : load;
-            var result = Ranges.Where(FilterRange).Where(x => x.MaxCapacity.GreaterThanOrAlmostEqual(checkLoad)).OrderBy(x => x.MaxCapacity)
-                             .FirstOrDefault() ?? Ranges.Last();
-            if (checkLoad.AlmostEqual(result?.MaxCapacity))
-            {
-                return result?.Next ?? result;
-            }
-            return result;
+            return FindBoundaryRangeByLoad(checkLoad, false);
+        }
+
+        /// <summary>
+        /// Same as GetBoundaryRange(double, double), but with ignoreFiltering all ranges are
+        /// considered, also for the step up.
+        /// </summary>
+        public virtual Range GetBoundaryRange(double load, double tare, bool ignoreFiltering)
+        {
+            if (!ignoreFiltering)
+            {
+                return GetBoundaryRange(load, tare);
+            }
+            var checkLoad = (InstrumentType == RangeType.MultiRange) ? load + tare : load;
+            return FindBoundaryRangeByLoad(checkLoad, true);
         }
 
         /// <summary>
@@ -696,7 +745,8 @@
         }
 
         /// <summary>
-        /// Decides which ranges every lookup considers; this base accepts all, and the constructor
+        /// Decides which ranges a lookup considers unless the caller sets ignoreFiltering; this
+        /// base accepts all, and the constructor
         /// passes it to the FilteredList as well.
         /// </summary>
         protected virtual bool FilterRange(Range range)
